The launch-screen tests only walk the happy paths. Options volumes are checked after a small drop, but nothing shows that a slider stops at silent or at full, or that the bound values survive a restart. Nothing shows that leaving the game from the Options screen without pressing Done keeps the old volumes. The quit confirmation is only tested by accepting it, never by declining it. Entering a mode and pressing Done are not checked to leave the launch menu. Cover these paths so regressions in option storage and the confirm dialog are caught.

The test class starts the game the way the host does, on a PlayerPrefs file of its own, and drives it through `Click`, `Shows` and the axes on `EngineHost`. Three cases exist today. The first opens Standard Mode. The second lowers both volume sliders a little, presses Done and restarts. The third confirms the quit dialog. Each of them follows one successful path only, and the weak spots are the branches next to those paths.

In the options test, `Lower` moves the HUD focus up one control and then holds `Steering` at -1 for some frames. Starting from Done, 30 frames on the SFX slider and then 20 on the music slider only prove that both volumes fall below 1f. The test never shows what happens at the ends of a slider's range. If a slider ran past zero, the stored value would be negative, because the game stores `(int)(volume * 100f)`. If a slider ran past full, the stored value would go above 100. Neither would be caught. The reverse direction is not tested at all, since there is no helper that holds the axis to the right.

I want one private helper that moves focus up and holds the steering axis at a given value. `Lower` keeps its name and calls that helper with -1f, and a new `Raise` calls it with 1f. I could copy the body of `Lower` with the sign flipped instead, but then the two sequences could drift apart, and focus movement has to stay the same in both. The existing comment on `Lower` is still true for `Lower`, so it stays. The new helpers get their own comments.

The range test opens Options and lowers the SFX slider for 600 frames. Since `Raise` also moves focus up first, it then lands on the music slider and raises it for 600 frames. We know 30 frames is enough to move a slider noticeably, so 600 should reach the bound, assuming the game clamps the value, which it probably does. I expect SFX to be exactly 0f and music exactly 1f. A clamp yields those exact floats, so `Assert.Equal` on floats is safe here. After Done, the stored ints must be 0 and 100. After a restart, 0 / 100f gives 0f and 100 / 100f gives 1f, so the options and the music generator's `UserMusicVolume` must read back exactly those values. Today no test makes these claims. With the new case, a slider that runs past its end fails the test at one of the first two assertions.

The second gap is leaving without Done. The existing test asserts that `opt_music_volume` does not exist before Done, but the game is never quit from that state. Quitting and starting again could still write the volumes if the game saved options on shutdown, and no test would notice. The new case first reads the volumes the game starts with, then opens Options and lowers both sliders the same way the existing test does. It reads `GameState.Instance().mOptions` again after lowering, rather than holding the earlier reference, because the Options screen might work on a fresh object. It checks that both values dropped, then quits and restarts. After that, neither key may exist in PlayerPrefs, and both volumes must equal the values read at the start.

Take the default as an example and assume it is 1f. Under the present tests, a shutdown that silently stored the lowered values would go unnoticed. Under the new case, the restarted game would report something below 1f and `HasKey` would be true, so both kinds of check fail.

The third gap is the quit dialog. Only YES is exercised. The new case clicks Quit and then NO. The prompt "Quit Game?" must go away, the launch screen's "[Standard Mode]" entry must be shown again, and `EngineHost.QuitRequested` must stay false. That pins down the one branch of the confirm dialog that currently has no coverage. A bug where any answer quits the game would pass today's test.

Two existing cases are sharpened without loosening anything. After `Click("Standard Mode")`, the test already asserts the `GS_IntroScreen` state. I add a check that "[Standard Mode]" is no longer shown, so a launch menu drawn on top of the intro screen would fail. After `Click("Done")` in the options test, I add a check that "[Standard Mode]" is shown again. This confirms that Done returns to the launch screen and not only that it stores the values.

Edge cases matter mostly around the prefs file. Every test uses its own temp file, and `Dispose` quits and deletes it. So a test that restarts mid-way, as the new ones do, still starts from empty prefs and leaves nothing behind. `Dispose` calls `QuitGame` after a test has already restarted the game, which the existing options test already relies on. The range test assumes focus starts on Done, as the existing comment says. Because both the SFX and the music slider are moved with an up step first, the order of controls is the same one the existing test uses.

Nothing outside this test class has to change. The helpers are private, the public test names stay the same, and the added cases only call what the class already calls: `Click`, `Shows`, `QuitGame`, `StartGame`, `PlayerPrefs.GetInt` and `HasKey`, and the options and music generator members already read here. Some expectations are inferences about the game that still have to be checked: that the sliders clamp at 0 and 1, that the dialog has a NO button, and that Done returns to the launch screen. If any of them is false, the new cases will show it directly.

@@ -29,10 +29,22 @@
 	// moves the HUD's focus up one control, then holds steering left for some frames
 	static void Lower(int frames)
 	{
+		Slide(-1f, frames);
+	}
+
+	// moves the HUD's focus up one control, then holds steering right for some frames
+	static void Raise(int frames)
+	{
+		Slide(1f, frames);
+	}
+
+	// moves the HUD's focus up one control, then holds the steering axis at the given value for some frames
+	static void Slide(float steering, int frames)
+	{
 		EngineHost.SetAxis("Vertical", 1f);
 		EngineHost.RunFrame();
 		EngineHost.SetAxis("Vertical", 0f);
-		EngineHost.SetAxis("Steering", -1f);
+		EngineHost.SetAxis("Steering", steering);
 		EngineHost.RunFrames(frames);
 		EngineHost.SetAxis("Steering", 0f);
 	}
@@ -54,6 +66,7 @@
 		Assert.Contains(StringManager.GetString("newsstate_waiting"), firstGUI);
 
 		Click("Standard Mode");
+		Assert.False(Shows("[Standard Mode]"));
 		Assert.Equal(CurrentGameState.GS_IntroScreen, GameState.Instance().mCurrentState);
 		Assert.True(Shows("[PLAY]"));
 		Assert.True(Shows("Next Level Objectives:"));
@@ -76,6 +89,7 @@
 		Assert.False(PlayerPrefs.HasKey("opt_music_volume"));
 
 		Click("Done");
+		Assert.True(Shows("[Standard Mode]"));
 		Assert.Equal(music, PlayerPrefs.GetInt("opt_music_volume"));
 		Assert.Equal(sfx, PlayerPrefs.GetInt("opt_sfx_volume"));
 
@@ -84,6 +98,48 @@
 		Assert.Equal(music / 100f, GameState.Instance().mOptions.mMusicVolume);
 		Assert.Equal(sfx / 100f, GameState.Instance().mOptions.mSfXVolume);
 		Assert.Equal(music / 100f, GameState.Instance().mPlayer.MusicGenerator().UserMusicVolume);
+	}
+
+	[Fact]
+	public void OptionVolumesStopAtSilentAndFullAndAreReadBack()
+	{
+		StartGame();
+		Click("Options");
+		// up from Done to the SFX slider, held down well past its end, then up to the music slider, held up past its end
+		Lower(600);
+		Raise(600);
+		GameOptions options = GameState.Instance().mOptions;
+		Assert.Equal(0f, options.mSfXVolume);
+		Assert.Equal(1f, options.mMusicVolume);
+
+		Click("Done");
+		Assert.Equal(0, PlayerPrefs.GetInt("opt_sfx_volume"));
+		Assert.Equal(100, PlayerPrefs.GetInt("opt_music_volume"));
+
+		QuitGame();
+		StartGame();
+		Assert.Equal(0f, GameState.Instance().mOptions.mSfXVolume);
+		Assert.Equal(1f, GameState.Instance().mOptions.mMusicVolume);
+		Assert.Equal(1f, GameState.Instance().mPlayer.MusicGenerator().UserMusicVolume);
+	}
+
+	[Fact]
+	public void OptionVolumesAreKeptWhenLeavingWithoutDone()
+	{
+		StartGame();
+		float music = GameState.Instance().mOptions.mMusicVolume, sfx = GameState.Instance().mOptions.mSfXVolume;
+		Click("Options");
+		Lower(30);
+		Lower(20);
+		GameOptions options = GameState.Instance().mOptions;
+		Assert.True(options.mMusicVolume < music && options.mSfXVolume < sfx);
+
+		QuitGame();
+		StartGame();
+		Assert.False(PlayerPrefs.HasKey("opt_music_volume"));
+		Assert.False(PlayerPrefs.HasKey("opt_sfx_volume"));
+		Assert.Equal(music, GameState.Instance().mOptions.mMusicVolume);
+		Assert.Equal(sfx, GameState.Instance().mOptions.mSfXVolume);
 	}
 
 	[Fact]
@@ -97,4 +153,17 @@
 		Click("YES");
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void DecliningQuitReturnsToLaunchScreen()
+	{
+		StartGame();
+		Click("Quit");
+		Assert.True(Shows("Quit Game?"));
+
+		Click("NO");
+		Assert.False(Shows("Quit Game?"));
+		Assert.True(Shows("[Standard Mode]"));
+		Assert.False(EngineHost.QuitRequested);
+	}
 }
